The secret-area fade treats every area as if it were authored fully opaque. A sprite or Ferr2D terrain designed to be partly see-through comes back at full opacity after the first reveal, and while revealed it fades to a fixed alpha rather than a fraction of its own. Terrain whose mesh has no vertex colours throws an index exception as soon as the level starts. The fade should scale each area's authored alpha, restore it exactly afterwards, and treat uncoloured meshes as plain white. Without this, designers cannot use translucent secret areas.

The script tracks a single `_alpha` that runs from 1 down to `1f - maxReveal` and back up. When it changes, that number goes straight into the sprite colour's `a` or into every entry of `_meshColors[i].a`. Nothing records what alpha the area had to begin with. The RGB channels are preserved, as the Start comment promises, but alpha is overwritten with an absolute value.

Before anything touches it, the area looks as authored. That is because `_prevAlpha` and `_alpha` both start at 1 and nothing is written until they differ. After the first contact, though, the fade-up clamps at 1 and writes 1. Take a sprite authored at 0.5 alpha. Today it fades to 0.15 while the player is inside and then settles at 1.0, twice as opaque as designed, for the rest of the level. Mesh vertices with mixed authored alphas are flattened the same way.

The mesh path has a second problem in the same spot. The loop sizes `_meshColors` from `vertexCount` and then indexes `_ferrMesh.colors[i]`. A mesh with no vertex colours returns an empty array from `colors`. The first iteration then throws IndexOutOfRangeException in Start, and `_meshColors` stays half-built. The loop also fetches `colors` once per vertex, and each fetch returns a fresh copy. Reading it once fixes both issues.

My fix is to treat `_alpha` as a multiplier on the authored alpha rather than the alpha itself. For the sprite, Start reads `_spriteRenderer.color.a` into a new `_spriteBaseAlpha`, and Update writes `_spriteBaseAlpha * _alpha`. For the mesh, Start reads the colours array once. It fills `_meshColors` from that array, falling back to `Color.white` for any index the array does not cover. White is what an uncoloured mesh renders with, so the fallback matches what the player already sees. Each vertex's alpha goes into a parallel `_meshBaseAlphas` array, and Update writes `_meshBaseAlphas[i] * _alpha`. When `_alpha` returns to 1, every value goes back to exactly its authored alpha.

I also considered another approach: keep the arithmetic, read the current alpha back from the sprite each frame and step it toward a target. That would mix authoring with fade state and drift if anything else touched the colour. A per-object base captured once is simpler and matches how `_meshColors` already keeps the original RGB. Because the base is captured in Start, later changes to the sprite's alpha by other scripts are not picked up. That is no worse than today, where such changes are overwritten anyway.

With multiplication, `maxReveal` keeps its meaning: it is how much of the area's own opacity is taken away. The comment in Update claims "0.85 floors alpha at 0.15", which becomes false for translucent areas, so I rewrite it. The floor is 0.15 of the authored alpha. For a sprite authored at 0.6 that bottoms out at 0.09. The timing figure is unchanged, because `_alpha` still moves from 1 to 0.15 at `revealSpeed` 2 in 0.425 seconds. I also add a short summary on `_alpha` saying it is a fraction of the authored alpha, so the next reader does not assume it is absolute.

Nothing changes for the common case. A sprite or mesh authored at alpha 1 gets a base of 1, and `1 * _alpha` is the same value written today. With a SpriteRenderer at default white, as a test fixture probably builds it, the fade curve stays 1 → 0.15 → 1. The sprite-first priority in Update stays. The `_prevAlpha` guard still stops writes while the area is at rest. The shrink-collider step and the trigger countdown are untouched, and no public field or method changes name or type.

There are a few edge cases. A sprite authored at alpha 0 stays at 0 throughout, which is correct: there is nothing to reveal. If a mesh's colours array is shorter than its vertex count without being empty, the remaining vertices now default to white instead of throwing. A Ferr2D object that also has a SpriteRenderer still only fades the sprite, as before. Its `_meshBaseAlphas` is built but unused, which costs nothing. If the Ferr2D mesh has colours, they are read into `_meshColors` exactly as before, so RGB behaviour is identical.

A test should build a SecretReveal with a SpriteRenderer whose colour alpha is set to 0.5 before Start runs. It should drive a few Updates with the countdown forced above zero and check that the sprite alpha stays at or above 0.5 * 0.15 = 0.075 and below 0.5. It should then run Updates with no contact until the fade completes and assert the alpha is exactly 0.5 again, not 1. A second case could give a plain mesh with no colours to an object carrying a Ferr2D terrain, if the fixture can build one. That case should check that Start no longer throws and that the written colours are white with the faded alpha.

@@ -17,8 +17,19 @@
         public float maxReveal = 0.85f;
 
         protected SpriteRenderer _spriteRenderer;
+        /// <summary>
+        /// The sprite's alpha as authored, scaled by _alpha while fading.
+        /// </summary>
+        protected float _spriteBaseAlpha = 1f;
         protected Mesh _ferrMesh;
         protected Color[] _meshColors;
+        /// <summary>
+        /// Each mesh vertex's alpha as authored, scaled by _alpha while fading.
+        /// </summary>
+        protected float[] _meshBaseAlphas;
+        /// <summary>
+        /// Fraction of the authored alpha currently shown, from 1 - maxReveal up to 1.
+        /// </summary>
         protected float _alpha = 1f;
         protected float _prevAlpha = 1f;
         /// <summary>
@@ -36,19 +47,30 @@
 
             _spriteRenderer = secretAreaObj.GetComponent<SpriteRenderer>();
 
+            if( _spriteRenderer )
+            {
+                // Remembers the authored alpha so the fade scales it instead of replacing it.
+                _spriteBaseAlpha = _spriteRenderer.color.a;
+            }
+
             var ferrTerrain = secretAreaObj.GetComponent<Ferr2DT_PathTerrain>();
 
             if( ferrTerrain )
             {
                 _ferrMesh = secretAreaObj.GetComponent<MeshFilter>().sharedMesh;
 
-                // Keeps a copy of the original vertex colors so that only alpha changes later and
-                // RGB is preserved.
+                // Keeps a copy of the original vertex colors so that the fade only scales alpha
+                // later and both RGB and the authored alpha are preserved. A mesh without vertex
+                // colors reports an empty array and renders as opaque white, so missing entries
+                // default to white.
+                var colors = _ferrMesh.colors;
                 _meshColors = new Color[_ferrMesh.vertexCount];
+                _meshBaseAlphas = new float[_meshColors.Length];
 
                 for( var i = 0; i < _meshColors.Length; i++ )
                 {
-                    _meshColors[i] = _ferrMesh.colors[i];
+                    _meshColors[i] = i < colors.Length ? colors[i] : Color.white;
+                    _meshBaseAlphas[i] = _meshColors[i].a;
                 }
             }
 
@@ -89,8 +111,9 @@
                 _revealIfNotZero--;
                 _alpha -= revealSpeed * Time.deltaTime;
 
-                // maxReveal sets the lowest alpha. For example, 0.85 floors alpha at 0.15, which
-                // at revealSpeed 2 is reached in 0.425 seconds from opaque.
+                // maxReveal sets the lowest fraction of the authored alpha. For example, 0.85
+                // floors it at 0.15 (a sprite authored at 0.6 alpha bottoms out at 0.09), which
+                // at revealSpeed 2 is reached in 0.425 seconds from fully shown.
                 if( _alpha < 1f - maxReveal )
                 {
                     _alpha = 1f - maxReveal;
@@ -114,14 +137,14 @@
                 if( _spriteRenderer )
                 {
                     var color = _spriteRenderer.color;
-                    color.a = _alpha;
+                    color.a = _spriteBaseAlpha * _alpha;
                     _spriteRenderer.color = color;
                 }
                 else if( _ferrMesh )
                 {
                     for( var i = 0; i < _meshColors.Length; i++ )
                     {
-                        _meshColors[i].a = _alpha;
+                        _meshColors[i].a = _meshBaseAlphas[i] * _alpha;
                     }
 
                     _ferrMesh.colors = _meshColors;
